Every entry point in ZYTools that calls the Java side without expecting a value back, from Init and RateWithUrl through the ad show and hide calls to the focus handler, repeats the same editor check and spells out the same Java class name. A slip in any one copy would break only that feature, and only on a device, where it is easy to miss. The editor rule and the class name for these calls should be stated once. Public signatures, Java method names, argument order and editor behaviour must all stay as they are for callers.

Nine methods here do the same three things before anything specific happens. They return if Application.isEditor is true, they construct an AndroidJavaClass from a long string literal, and they call CallStatic on it. Only the last step differs between them, and only in the Java method name and its arguments. In HideAdCircle, for instance, the single informative token is the string "HideAdCircle"; the other lines are copied ceremony.

The cost of this is more than length. The class name is a plain string, so the compiler cannot check it, and the editor guard returns before the string is ever used. A typo in one copy therefore stays silent during work in the editor and surfaces only on a device, for one feature alone. Likewise, a new ad call written without the guard would try to reach Java from the editor. Both rules belong to the bridge as a whole, so they should be written once for this group of calls.

I want one small private method that takes the Java method name and its arguments, applies the editor check, builds the class object and forwards the call. I will name it CallSdk, and it can be static because it needs nothing from the component. With it in place each public method shrinks to the one line that describes it, and a reader can compare the Java names and arguments directly.

A lighter option is to share only the class name as a constant. That would fix the typo risk but leave nine copies of the guard, which is the half that is easiest to forget in a new method. Another option is to derive the Java name from the C# method name. The present code rules that out: InitAdsdk calls "InitAdSdk", with a different capital, and OnApplicationFocus calls "OnResume". The names therefore have to stay explicit strings at each call.

I also considered keeping one AndroidJavaClass and reusing it. The existing comment in Init says a new one is made on each call, and changing that would alter the lifetime of a Java reference inside what should be a pure tidy-up. So construction stays per call, and that remark moves to the shared method, where it is now true for the whole group. The part of the comment about this GameObject's name going first, then key and channel, stays in Init because it describes that argument list only.

The arguments need some care. CallStatic already receives them as a params object array, so a helper with its own params object array can pass that array straight on. Take Init("k1", "c1", "null") on an object named "Tools". Today CallStatic gets "Init" followed by "Tools", "k1" and "c1", and appId is not sent. With the helper the array holds the same three strings in the same order, and appId is still not sent. In the editor the same call makes no Java call in either form.

ShowAdCircle is the other case worth tracing, because its values are not strings. The present line passes 0.8f, 0.85f and 1f, which are boxed as floats into the array. Through the helper they are boxed one step earlier and remain floats, so the Java side is offered the same types. ShowAdTriangle passes a lone 1f, which becomes a one-element array both ways. Calls with no arguments, such as ShowBigPic, yield an empty array both ways. A null rateSuccessMessage also stays an element of the array rather than replacing it, since RateWithUrl always passes this.name beside it.

There is one small difference in order. Init and RateWithUrl currently leave before reading this.name in the editor, whereas arguments are now evaluated before the guard runs inside the helper. Reading a GameObject's name has no side effect, so callers notice nothing. In OnApplicationFocus the focus test now comes ahead of the editor check. With focus true in the editor the helper returns; with focus false nothing is called at all. Both outcomes match the present ones.

I limit this to calls that return nothing. Methods such as GetParamOf, whose result BusinessManager compares with "1", also need a value to hand back in the editor, so folding them in would mean a second, generic form with a fallback argument. That is probably worth a separate look, but mixing it in here would make a simple forwarding method harder to read. No public signature changes, so existing calls such as InitAdsdk, ShowAdTriangle and HideAdTriangle still compile as written.

What a test can pin down in the editor is modest: each of these methods should complete without throwing, and without touching Java. The meaningful check is on an Android device, confirming that Init sends the object name, key and channel in that order, that the ad calls still show and hide, and that regaining focus reaches "OnResume" while losing it does not. Since all nine now share one path, a wrong class name would fail every one of them at once, which makes such a mistake far harder to overlook.

@@ -74,6 +74,18 @@
         }
     }
     
+    /// <summary>
+    /// Calls a static Java method that returns nothing; in the editor no Java call is made.
+    /// </summary>
+    static void CallSdk(string methodName, params object[] args) {
+        if (Application.isEditor) {
+            return;
+        }
+        // A new AndroidJavaClass is made on each call.
+        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
+        kZYSDKU3D.CallStatic(methodName, args);
+    }
+
     public void ReviewPort(){
         if (Application.isEditor) {
             return;
@@ -81,22 +93,13 @@
     }
 
     public void Init(string zykey, string zyChannel, string appId) {
-        if (Application.isEditor) {
-            return;
-        }
-        // A new AndroidJavaClass is made on each call; this GameObject's name goes first, then key
-        // and channel.
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("Init", this.name, zykey, zyChannel);
+        // This GameObject's name goes first, then key and channel.
+        CallSdk("Init", this.name, zykey, zyChannel);
     }
 
     public void InitAdsdk()
     {
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("InitAdSdk");
+        CallSdk("InitAdSdk");
     }
     
     /// <summary>
@@ -129,63 +132,35 @@
     }
 
     public void RateWithUrl(string rateSuccessMessage){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("RateWithUrl", this.name, rateSuccessMessage);
+        CallSdk("RateWithUrl", this.name, rateSuccessMessage);
     }
     public void ShowAdCircle(){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
         // The three floats are passed straight to the Java method, and their meaning is set on
         // that side.
-        kZYSDKU3D.CallStatic("ShowAdCircle", 0.8f, 0.85f, 1f);
+        CallSdk("ShowAdCircle", 0.8f, 0.85f, 1f);
     }
 
     public void HideAdCircle(){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("HideAdCircle");
+        CallSdk("HideAdCircle");
     }
 
     public void ShowAdTriangle(){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("ShowAdTriangle", 1f);
+        CallSdk("ShowAdTriangle", 1f);
     }
     
     public void HideAdTriangle(){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("HideAdTriangle");
+        CallSdk("HideAdTriangle");
     }
     
     public void ShowBigPic(){
-        if (Application.isEditor) {
-            return;
-        }
-        AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-        kZYSDKU3D.CallStatic("ShowBigPic");
+        CallSdk("ShowBigPic");
     }
 
     void OnApplicationFocus(bool focus)
     {
-        if (Application.isEditor) {
-            return;
-        }
         // Only regaining focus calls OnResume on the Java side; losing focus does nothing.
         if (focus == true) {
-            AndroidJavaClass kZYSDKU3D = new AndroidJavaClass("com.garnoto.zysdk.unity.ZYSDKU3D");
-            kZYSDKU3D.CallStatic("OnResume");
+            CallSdk("OnResume");
         }
     }
 
